The avatar card treats HP as loose numbers. A card reused for an avatar that is not shown as the user's own keeps the previous avatar's record, so it can show the wrong HP loss. A loss larger than the maximum gives negative HP, and a slightly hurt avatar can read 100%. Nothing but bar length shows how badly hurt an avatar is. Show the right avatar's HP, kept between zero and its maximum, with percentages that never round to full or empty wrongly. Colour the bar and label by condition, leaving full-HP cards as designed, and let other scripts read current HP, maximum and condition.

The root of the wrong HP is the UsersAvatar getter. It refreshes m_usersAvatar only inside the IsUserData check, and then returns the field whatever the mode. A card that first shows an owned avatar and is then given a unit with isUserData false still holds the first avatar's record. UpdateData asks only whether UsersAvatar is null, so it takes the owned branch and subtracts someone else's HP_Decrease.

Take an owned avatar with hp 100, hp_increase 10, level 3 and a loss of 30. The card works out 120 as the maximum and 90 as the current value, which is right. If the same card is then given a non-user unit with hp 80 at level 1, the present lines compute 80 minus the old 30 and paint 50 of 80. With the getter returning null outside user-data mode, that second card goes to the plain case and paints 80 of 80.

I could instead clear the field when a new unit is set, but that leaves the question of when the record is fresh. The getter keeps a cached record as long as its Unit_IDX matches, so if UserDataManager ever puts a new record object under the same key, the card goes on reading the old loss. Whether it does so still has to be checked, but reading users_avatars each time makes the question irrelevant. It costs one ContainsKey and one index per read, so I drop the cached field altogether.

The change to that property reaches further than HP. Anything else in the class that reads UsersAvatar, probably including the level-up price, now also sees no record on a card that is not in user-data mode. That is the meaning the property should have had, and a fresh card that never showed an owned avatar already gets null there, so I see no caller that can rightly depend on the leftover record.

The second weakness is the arithmetic. The owned branch does maxHP minus HP_Decrease with no bounds. With a maximum of 120 and a loss of 150 it passes -30 to SetHP, and the percentage expression turns that into -25. Such a loss could happen if unit table values drop after the loss was recorded. I clamp the current value between 0 and the maximum, so the same input gives 0 of 120 and a percentage of 0.

I move the calculation out of UpdateData into CalculateHP, which stores the two numbers on the card, and SetHP is then called with them. The formula for an owned avatar is the same, and so is the plain hp for a unit without a record, and the 1 of 1 used when UnitData is missing. One difference is that the null check on UnitData now comes first, so an owned avatar whose unit row is missing also gets 1 of 1 instead of failing on UnitData.hp.

I notice that a card without a record uses the plain hp and ignores its level. That may deserve a look, but changing it would alter the figures on other people's cards, and this task does not ask for it. I keep that branch as it is.

The percentage label has a rounding problem of its own. The "#,0" format rounds to a whole number, so 999 of 1000 gives 99.9 and is written as 100, while 4 of 1000 gives 0.4 and is written as 0. A coloured card that says 100 while tinted as hurt would contradict itself. GetHPPercent keeps the same expression and limits it to between 1 and 99 only when the current HP lies strictly between zero and the maximum. So 999 of 1000 reads 99, 4 of 1000 reads 1, and 90 of 120 still reads 75. Full and empty values pass through untouched.

For the condition I use four steps: FULL at or above the maximum, DOWN at zero, CRITICAL at or below a rate set in the inspector, and HURT for the rest. The order of the checks matters. By the time the rate is divided, the current value is above zero and below the maximum, so the divisor is positive. The default rate is 0.25, which a float holds exactly, so 30 of 120 counts as CRITICAL and 31 of 120 as HURT.

The condition is a computed property rather than a stored field, so it cannot drift from the two numbers. Those numbers get public read-only properties as well. I know that the avatar select mode compares m_slidHP.value with 1 to decide whether an avatar needs healing. That keeps working, because SetHP still receives the current and maximum values, and such code can now ask the card directly instead of reading a widget.

The colours need care, since the prefab already has its own. A full avatar should look as designed, so I save the bar's and the label's colours in Init and use them for FULL. The other three colours are public fields with defaults, which existing prefabs pick up because Unity keeps the initialiser value for a field missing from saved data. The tint takes its alpha from the saved colour, so a deliberately translucent bar stays translucent. The bar widget comes from the slider's foregroundWidget when none is assigned, so no prefab has to change for the feature to work.

Reuse is the trap here. Cards are released and given new data again; the deck screen, for one, calls both OnRelease and SetData on its slot. If Init then runs a second time on a bar still tinted red, red would be saved as the normal colour. So OnRelease puts the saved colours back before the base release and before the widget fields are emptied. A flag also stops a second save while the first one is still valid, which covers a release that only reaches the base version. The same flag keeps SetHPColor from painting before anything has been saved.

ResetData has to follow. It currently clears the costume index, the avatar record and the costume row. With no cached record there is nothing to clear for the avatar, but the stored HP must not survive a reset, or a script asking a blank card would get the last avatar's condition. It goes back to 1 of 1, which reads as FULL and matches what the card uses without unit data.

A test should pin down the reuse case first: show an owned, hurt avatar, then a non-user unit on the same card, and expect full HP and FULL. After that come a loss above the maximum giving 0 and DOWN, the 30 and 31 of 120 boundary, and the 999 and 4 of 1000 labels. Last, a critical card released and initialised again, then shown at full HP, must have the prefab's original bar and label colours, and a healed card must return to them after its repaint.

@@ -1,9 +1,11 @@
 /*
  * Shows one avatar card on top of UIUnitInfo: the costume's body, face and icon sprites, the
- * costume name, an HP bar and label, and an HP recovery button with its price. The owned-avatar
- * record and the costume table row are fetched lazily and cached, and are looked up again whenever
- * the unit or costume index changes. UpdateData paints the costume first and then works out HP
- * from the unit table, the level and the avatar's recorded HP loss. Level-up is allowed only below
+ * costume name, an HP bar and label, and an HP recovery button with its price. The costume table
+ * row is fetched lazily and cached, and is looked up again whenever the unit or costume index
+ * changes. The owned-avatar record is read from the user data each time. UpdateData paints the
+ * costume first and then works out HP from the unit table, the level and the avatar's recorded HP
+ * loss. The HP bar and label are coloured by how badly the avatar is hurt, and the HP values and
+ * condition can be read by other scripts. Level-up is allowed only below
  * the unit's max level and below a cap taken from the army building's level. The request goes to
  * "/avatar/level/up", and the level-up and HP recovery outcomes are reported through delegates.
  */
@@ -49,6 +51,32 @@
         public UIButton m_btnHPRecovery;
         public UILabel m_lblHPRecoveryNeedPrice;
 
+        /// <summary>
+        /// How badly the avatar on the card is hurt. CRITICAL starts at m_criticalHPRate, and DOWN
+        /// means that no HP is left.
+        /// </summary>
+        public enum EHP_CONDITION
+        {
+            FULL,
+            HURT,
+            CRITICAL,
+            DOWN,
+        }
+
+        /// <summary>
+        /// The part of the HP bar that is coloured. When left empty, the slider's foreground is
+        /// used.
+        /// </summary>
+        public UIWidget m_wdgHPGauge;
+        /// <summary>
+        /// Share of the max HP, from 0 to 1, at or below which the avatar counts as CRITICAL.
+        /// </summary>
+        public float m_criticalHPRate = 0.25f;
+        // FULL has no colour here, because it keeps the colours set in the prefab.
+        public Color m_colHPHurt = new Color(1f, 0.8f, 0.2f);
+        public Color m_colHPCritical = new Color(1f, 0.25f, 0.2f);
+        public Color m_colHPDown = new Color(0.5f, 0.5f, 0.5f);
+
         #endregion
 
         #region Private
@@ -58,7 +86,16 @@
         /// current unit, CostumeData falls back to another row.
         /// </summary>
         int m_costumeIndex;
-        UserDataManager.Users_Avatar m_usersAvatar;
+
+        // 1/1 stands for "no data yet" and counts as full HP.
+        int m_currentHP = 1;
+        int m_maxHP = 1;
+
+        // Prefab colours of the HP widgets, valid only while m_isHPColorSaved is true.
+        bool m_isHPColorSaved = false;
+        Color m_colGaugeNormal = Color.white;
+        Color m_colLabelNormal = Color.white;
+
         TableUnitCostume.Data m_costumeData;
 
         #endregion
@@ -66,30 +103,20 @@
         #region Properties
 
         /// <summary>
-        /// Refreshes the cached record only in user-data mode, and only when nothing is cached or
-        /// the cached record belongs to another unit. It becomes null when the user does not own
-        /// the unit. Outside user-data mode it returns whatever is already cached.
+        /// The user's own record of the unit on the card, read from the user data each time so
+        /// that it always belongs to the current unit. It is null outside user-data mode and when
+        /// the user does not own the unit.
         /// </summary>
         protected UserDataManager.Users_Avatar UsersAvatar
         {
             get
             {
-                if(IsUserData)
-                {
-                    if(m_usersAvatar == null || m_usersAvatar.Unit_IDX != UnitIndex)
-                    {
-                        if(UserDataManager.Instance.users_avatars.ContainsKey(UnitIndex) == true)
-                        {
-                            m_usersAvatar = UserDataManager.Instance.users_avatars[UnitIndex];
-                        }
-                        else
-                        {
-                            m_usersAvatar = null;
-                        }
-                    }
-                }
-
-                return m_usersAvatar;
+                if(IsUserData && UserDataManager.Instance.users_avatars.ContainsKey(UnitIndex))
+                {
+                    return UserDataManager.Instance.users_avatars[UnitIndex];
+                }
+
+                return null;
             }
         }
 
@@ -134,6 +161,47 @@
             }
         }
 
+        /// <summary>
+        /// HP as last painted by UpdateData, never below 0 or above AvatarMaxHP.
+        /// </summary>
+        public int AvatarCurrentHP
+        {
+            get { return m_currentHP; }
+        }
+
+        public int AvatarMaxHP
+        {
+            get { return m_maxHP; }
+        }
+
+        /// <summary>
+        /// Worked out from the two HP values on every read. For example, with a max of 120 and a
+        /// critical rate of 0.25, 30 HP is CRITICAL and 31 HP is HURT.
+        /// </summary>
+        public EHP_CONDITION AvatarHPCondition
+        {
+            get
+            {
+                if(m_currentHP >= m_maxHP)
+                {
+                    return EHP_CONDITION.FULL;
+                }
+
+                if(m_currentHP <= 0)
+                {
+                    return EHP_CONDITION.DOWN;
+                }
+
+                // The checks above leave only 0 < current < max, so the max is never zero here.
+                if((float)m_currentHP / m_maxHP <= m_criticalHPRate)
+                {
+                    return EHP_CONDITION.CRITICAL;
+                }
+
+                return EHP_CONDITION.HURT;
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -163,6 +231,9 @@
                     if(m_lblHPRecoveryNeedPrice == null) { m_lblHPRecoveryNeedPrice = JalroRio.UITool.FindComponent<UILabel>(m_objHP, "btnHPRecovery/lblPrice"); }
                 }
 
+                if(m_wdgHPGauge == null && m_slidHP != null) { m_wdgHPGauge = m_slidHP.foregroundWidget; }
+                SaveHPColor();
+
                 if(m_btnHPRecovery != null)
                 {
                     // Set replaces the button's click list instead of adding to it, so the handler
@@ -173,8 +244,8 @@
         }
 
         /// <summary>
-        /// The costume is painted before HP. The owned branch uses UnitData without a null check,
-        /// while the unowned branch checks it.
+        /// The costume is painted before HP. The HP values are stored first, so that the colours
+        /// painted by SetHP match them.
         /// </summary>
         protected override void UpdateData()
         {
@@ -182,37 +253,50 @@
             UpdateFrameState();
 
             SetCostumeData();
-            if(UsersAvatar != null)
+            CalculateHP();
+            SetHP(m_currentHP, m_maxHP);
+        }
+
+        /// <summary>
+        /// Stores the current and max HP of the unit on the card. Only the user's own avatar can
+        /// have lost HP; any other unit is at full HP.
+        /// </summary>
+        void CalculateHP()
+        {
+            // Defaults to 1 so that, without unit data, SetHP gets 1/1 instead of a zero max.
+            m_currentHP = 1;
+            m_maxHP = 1;
+
+            if(UnitData == null)
+            {
+                return;
+            }
+
+            UserDataManager.Users_Avatar avatar = UsersAvatar;
+            if(avatar != null)
             {
                 // For example, hp 100, hp_increase 10 and level 3 give 100 + 2*10 = 120. With
-                // HP_Decrease 30 the current HP is 90.
-                int maxHP = (int)UnitData.hp + (UnitLevel - 1) * (int)UnitData.hp_increase;
-                int currentHP = maxHP - UsersAvatar.HP_Decrease;
-
-                SetHP(currentHP, maxHP);
+                // HP_Decrease 30 the current HP is 90, and with HP_Decrease 150 it is 0.
+                m_maxHP = (int)UnitData.hp + (UnitLevel - 1) * (int)UnitData.hp_increase;
+                m_currentHP = Mathf.Clamp(m_maxHP - avatar.HP_Decrease, 0, m_maxHP);
             }
             else
             {
-                // Defaults to 1 so that, without unit data, SetHP gets 1/1 instead of a zero max.
-                int hp = 1;
-                if(UnitData != null)
-                {
-                    hp = (int)UnitData.hp;
-                }
-
-                SetHP(hp, hp);
-            }
-        }
-
-        /// <summary>
-        /// Drops all three caches so the next reads of UsersAvatar and CostumeData look everything
-        /// up again. Base state is left untouched.
+                m_maxHP = (int)UnitData.hp;
+                m_currentHP = m_maxHP;
+            }
+        }
+
+        /// <summary>
+        /// Drops the costume index and row so the next read of CostumeData looks it up again, and
+        /// puts HP back to 1/1. Base state is left untouched, and nothing is repainted.
         /// </summary>
         public override void ResetData()
         {
             m_costumeIndex = 0;
-            m_usersAvatar = null;
             m_costumeData = null;
+            m_currentHP = 1;
+            m_maxHP = 1;
         }
 
         /// <summary>
@@ -344,9 +428,11 @@
                 }
                 else if(m_viewHP == EVIEW_TYPE.PERCENT)
                 {
-                    m_lblHP.text = string.Format(GlobalFunction.GetString(10080022), ((current/max)*100).ToString("#,0"));
-                }
-            }
+                    m_lblHP.text = string.Format(GlobalFunction.GetString(10080022), GetHPPercent(current, max).ToString("#,0"));
+                }
+            }
+
+            SetHPColor();
 
             if(m_btnHPRecovery != null)
             {
@@ -375,6 +461,95 @@
                     m_lblHPRecoveryNeedPrice.text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a hurt avatar between 1 and 99, so that rounding in the label never shows it as
+        /// full or empty. For example, 999 of 1000 gives 99 and 4 of 1000 gives 1.
+        /// </summary>
+        float GetHPPercent(float current, float max)
+        {
+            float percent = (current/max)*100;
+            if(current > 0 && current < max)
+            {
+                percent = Mathf.Clamp(percent, 1f, 99f);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Colours the HP bar and label by AvatarHPCondition. Does nothing until the prefab colours
+        /// are saved, because FULL needs them.
+        /// </summary>
+        void SetHPColor()
+        {
+            if(m_isHPColorSaved == false)
+            {
+                return;
+            }
+
+            if(m_wdgHPGauge != null)
+            {
+                m_wdgHPGauge.color = GetHPColor(m_colGaugeNormal);
+            }
+
+            if(m_lblHP != null)
+            {
+                m_lblHP.color = GetHPColor(m_colLabelNormal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given prefab colour for FULL. Any other condition has its own colour, but
+        /// keeps the alpha of the prefab colour.
+        /// </summary>
+        Color GetHPColor(Color normal)
+        {
+            Color color = normal;
+            switch(AvatarHPCondition)
+            {
+                case EHP_CONDITION.HURT:
+                    color = m_colHPHurt;
+                    break;
+                case EHP_CONDITION.CRITICAL:
+                    color = m_colHPCritical;
+                    break;
+                case EHP_CONDITION.DOWN:
+                    color = m_colHPDown;
+                    break;
+            }
+
+            color.a = normal.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Remembers the prefab colours once. A second call before RestoreHPColor is ignored, since
+        /// the widgets may already be coloured by then.
+        /// </summary>
+        void SaveHPColor()
+        {
+            if(m_isHPColorSaved)
+            {
+                return;
+            }
+
+            if(m_wdgHPGauge != null) { m_colGaugeNormal = m_wdgHPGauge.color; }
+            if(m_lblHP != null) { m_colLabelNormal = m_lblHP.color; }
+            m_isHPColorSaved = true;
+        }
+
+        void RestoreHPColor()
+        {
+            if(m_isHPColorSaved == false)
+            {
+                return;
+            }
+
+            if(m_wdgHPGauge != null) { m_wdgHPGauge.color = m_colGaugeNormal; }
+            if(m_lblHP != null) { m_lblHP.color = m_colLabelNormal; }
+            m_isHPColorSaved = false;
         }
 
         public void OnClick_HPRecovery()
@@ -558,6 +733,11 @@
         /// </summary>
         public new void OnRelease()
         {
+            // Must run while the widgets are still set, so that a later Init saves the prefab
+            // colours and not the colours of the last condition.
+            RestoreHPColor();
+            m_wdgHPGauge = null;
+
             base.OnRelease();
 
             delAvatarHPRecoveryStart = null;
